Runtime component diagnostics can contradict themselves: a DirectML copy, or an app-private or bundled CUDA copy, is flagged as present while its source still reads "not-present". The source should read "unknown" in that case, so nobody reading the diagnostics concludes that the component is missing.

DirectMlSource and CudaSource are plain init-only strings that start as "not-present", with no link to the presence flags. With only SystemDirectMlPresent = true, DirectMlSource still reads "not-present", so one snapshot says both yes and no. CudaSource has the same gap when AppPrivateCudaPresent or BundledCudaPresent is true.

I want the contradiction settled when the source is read. An init accessor would see only the flags assigned before it, so the result would depend on the order in an object initializer, and it would never run when the source is left out. A getter works on the finished object, and also after a with-expression that changes only a flag. I choose "unknown" rather than naming a location because several flags can be true at once, and which copy wins is for the detecting code to say.

For CUDA I count only the app-private and bundled flags. CudartPresent, CublasPresent and CublasLtPresent say that a library was found, not where, and NvCudaPresent probably describes the driver, so any of those alone still leaves "not-present". An explicitly assigned "not-present" is treated like the default, since it contradicts the flags just as much. Any other source, including null, comes back as it was set. The snapshot type that starts from a plain new() keeps reading "not-present" for both sources. Record equality will compare the stored strings: an unset source and an explicit "unknown" differ even where both read "unknown", so the summary on equality needs rewording. Keeping "not-present" as the stored default means unset and explicit "not-present" stay equal.

A test should pin down that SystemDirectMlPresent = true alone gives "unknown" where it gives "not-present" now, and the same for BundledCudaPresent = true. It should also check that an explicit "system" with the flag set stays "system", that no flags gives "not-present", and that initializer order does not matter.

@@ -7,7 +7,7 @@
 namespace Lorsabex.Core.Acceleration;
 
 /// <summary>
-/// As a sealed record, two instances are equal when every property matches.
+/// As a sealed record, two instances are equal when every value matches as it was set.
 /// </summary>
 public sealed record RuntimeComponentDiagnostics
 {
@@ -15,10 +15,17 @@
     public bool AppPrivateDirectMlPresent { get; init; }
     public bool BundledDirectMlPresent { get; init; }
     /// <summary>
-    /// Starts as "not-present" unless set at construction; the string properties without an
-    /// initializer start as null.
+    /// Starts as "not-present" unless set at construction, but reads "unknown" when a DirectML flag
+    /// contradicts that; the string properties other than the two sources start as null.
     /// </summary>
-    public string DirectMlSource { get; init; } = "not-present";
+    public string DirectMlSource
+    {
+        get => _directMlSource == "not-present"
+            && (SystemDirectMlPresent || AppPrivateDirectMlPresent || BundledDirectMlPresent)
+            ? "unknown" : _directMlSource;
+        init => _directMlSource = value;
+    }
+    private readonly string _directMlSource = "not-present";
     public bool OnnxRuntimeDirectMlPackagePresent { get; init; }
     /// <summary>
     /// Stays null unless set.
@@ -35,9 +42,16 @@
     public bool CublasPresent { get; init; }
     public bool CublasLtPresent { get; init; }
     /// <summary>
-    /// Uses the same "not-present" default as DirectMlSource.
+    /// Uses the same "not-present" default as DirectMlSource, and reads "unknown" when the
+    /// app-private or bundled flag contradicts it.
     /// </summary>
-    public string CudaSource { get; init; } = "not-present";
+    public string CudaSource
+    {
+        get => _cudaSource == "not-present" && (AppPrivateCudaPresent || BundledCudaPresent)
+            ? "unknown" : _cudaSource;
+        init => _cudaSource = value;
+    }
+    private readonly string _cudaSource = "not-present";
     /// <summary>
     /// All path and version strings are null unless set.
     /// </summary>
